The Fenrarix lookup for a row is written out three times: once in LoadTableRow4tableFenrarix and twice more inside DataInitialize, for create mode and for the other modes. A change to the query parameters, the fields read or the values set when nothing matches must be made identically in all three, or an edited row and a loaded row will disagree. The lookup should exist once, and DataInitialize should state each step shared by its modes only once. Results, loop behaviour and everything callers use must stay as they are today.

DataInitialize does two jobs at present. It fills the ROB_OZT fields, either from the row at RowNumber or with initial values in create mode, and it then looks up the matching Fenrarix row. The second job is written out in full in both branches, and the comment above the first copy says openly that it repeats the lookup of LoadTableRow4tableFenrarix inline. So there are three bodies for one rule.

The rule is not trivial. Each copy adds six query parameters, reinitialises the source, tests HasRow(0), and then either reads the identity and four fields or resets the identity and sets four fields to zero or empty. It also decides v_Jest_. If someone adds a field to the lookup and misses one copy, a row loaded by DataInitialize keeps a stale value in that field, while the same row after a change of String_1 does not. Nothing in the code would point to the mistake.

The obvious cure is to let DataInitialize call LoadTableRow4tableFenrarix. That method takes no arguments and works on the same members as the inline copies: the parent's P_Zaklad and P_Magazyn, the current String_1, DataSource4tableFenrarix and tableFenrarixLink4. The only difference I find between the bodies is the name of the local DataRowView, so the call can replace the copies without a parameter or a mode switch.

I could put one call at the end of each branch, but the lookup is the last thing both branches do. A single call after the if/else therefore covers both modes, and it runs at the same moment as before: after String_1 has been set and before RegisterUpdateHandlers. It also means that a future change in one branch cannot forget the lookup.

The position relative to the handlers matters. DataInitialize detaches the String_1 handler first, precisely so that filling String_1 does not trigger the lookup a second time. Calling LoadTableRow4tableFenrarix directly does not depend on that handler, so one load still gives exactly one lookup. The alternative of leaving the handler attached and letting it do the work would be wrong, because it presumably fires only when the value changes, and two consecutive rows with the same String_1 would then skip the query.

Take a row whose String_1 is "A-100" and for which Fenrarix has no match. Under the present lines the first inline copy finds HasRow(0) false, resets the identity, sets SY_zakladu_Z, SY_magazynu_Z and wyroznik_ceny_Z to 0 and SY_asortymentu_Z to an empty string, and makes v_Jest_ false. DataInitialize then returns true. Under the new lines the shared call ends with the same values and the same false, and the method still returns true. If a match exists, both versions read row 0 and set v_Jest_ to true.

The early exits need care, because they must not reach the lookup. Today a null ROB_OZT source and a missing row are two separate checks with identical bodies: attach the handlers, return false. I join them into one condition with ||, null test first. Short-circuit evaluation keeps HasRow from being called on a null source, and the remaining body still attaches the handlers before it returns.

For example, suppose the source holds rows 0 to 2 and DataInitialize is called with RowNumber 3. At present the null check passes, HasRow(3) is false, the handlers go back on and the method returns false. With the joined condition the second operand is true, the same body runs and false comes back. No Fenrarix query is sent in either version, since the return happens before the lookup.

Both branches also begin with the same two ResetIdentity calls, on tableROB_OZT_NowyOgolnyZTypem and tableFenrarixLink4. I move that pair in front of the mode test. The only shift in order is that IsCreateMode is now read after the resets instead of before them. The resets act on the two table objects and not on executionControl, so this should make no difference. The identities are still dropped on the early exits too, as they are now.

LoadTableRow4tableFenrarix itself tests DataSource4tableFenrarix for null twice in a row, once around the query and once around the read. Now that it is the only copy, I want it to read as one step, so I merge the two blocks into one. Setting the parameters and calling ReinitSource gives no reason for the field to become null in between, so the second test decides nothing that the first has not already decided.

The case of a missing Fenrarix source deserves a word. Every copy skips all its work then, and v_Jest_ keeps whatever value it had. One could argue that it ought to become false, but that would be a different result for the caller, and the aim here is to keep results. I leave the behaviour alone and state it in the summary of the method, so that it is at least a documented property of one place.

Two comments need attention. The one in InitDatabase says that the parameters are filled for each row in DataInitialize or LoadTableRow4tableFenrarix, which stops being true once only the latter fills them. The note about the inline repetition goes away together with the code it describes. The create-mode comment stays correct, because the lookup still runs there with the String_1 that the branch has just set.

I considered going further and splitting DataInitialize into one method per mode. That would give a single exit for the handlers, but it would reindent and move code that is not duplicated, and it would bury the important part of the change. Callers are unaffected either way: the parent program creates the object through Provide and uses Run, Terminate and CloseForm, and none of these signatures changes.

Since DataInitialize is private, a test has to go through RowLoadData or Run. It should pin down a matching row, a row without a match, and two consecutive rows with the same String_1, checking v_Jest_ and the four lookup fields each time and counting one Fenrarix query per loaded row. It should also cover a missing ROB_OZT source and an index past the last row, where no Fenrarix query may be sent. Finally, changing String_1 after a load should still trigger exactly one lookup, which shows that the handlers are attached again.

@@ -126,6 +126,11 @@
     LoadTableRow4tableFenrarix();
   }
 
+  /// <summary>
+  /// Looks up the Fenrarix row for the current String_1 and records in v_Jest_ whether it exists.
+  /// The String_1 handler and DataInitialize both use it. Without a Fenrarix source it does
+  /// nothing, so the lookup fields and v_Jest_ keep their values.
+  /// </summary>
   private void LoadTableRow4tableFenrarix()
   {
     if (DataSource4tableFenrarix != null)
@@ -139,10 +144,7 @@
       DataSource4tableFenrarix.AddQuery("FenviVoMin", tableFenrarixLink4.PrepareFenviVo( tableROB_OZT_NowyOgolnyZTypem.String_1 ));
       DataSource4tableFenrarix.AddQuery("FenviVoMax", tableFenrarixLink4.PrepareFenviVo( tableROB_OZT_NowyOgolnyZTypem.String_1 ));
       DataSource4tableFenrarix.ReinitSource();
-    }
-
-    if (DataSource4tableFenrarix != null)
-    {
+
       // Only the first matching row is read. With no match, the lookup fields are zeroed or
       // emptied so values from an earlier row do not remain, and v_Jest_ becomes false.
       if (DataSource4tableFenrarix.HasRow(0))
@@ -258,7 +260,7 @@
     tableFenrarixLink4.SetOrder(tableFenrarixLink4.GetKey(1, true));
 
     // The Fenrarix source is only created here. Its parameters are filled and it is reinitialised
-    // for each row in DataInitialize or LoadTableRow4tableFenrarix.
+    // on every lookup in LoadTableRow4tableFenrarix.
     DataSource4tableFenrarix = tableFenrarixLink4.GetSource();
   }
 
@@ -367,21 +369,17 @@
     // LoadTableRow4tableFenrarix a second time. Every exit path attaches them again.
     UnregisterUpdateHandlers();
 
+    // In every mode the identities of the previous row are dropped first.
+    tableROB_OZT_NowyOgolnyZTypem.ResetIdentity();
+    tableFenrarixLink4.ResetIdentity();
+
     if (!executionControl.IsCreateMode)
     {
       // Outside create mode, a row must exist at RowNumber in the ROB_OZT source. A missing source
       // or row returns false, which ends the loop in Run.
-      tableROB_OZT_NowyOgolnyZTypem.ResetIdentity();
-      tableFenrarixLink4.ResetIdentity();
-
       // odczyt danych
-      if (DataSourcetableROB_OZT_NowyOgolnyZTypem == null)
-      {
-        RegisterUpdateHandlers();
-        return false;
-      }
-
-      if (!DataSourcetableROB_OZT_NowyOgolnyZTypem.HasRow(RowNumber))
+      if (DataSourcetableROB_OZT_NowyOgolnyZTypem == null ||
+        !DataSourcetableROB_OZT_NowyOgolnyZTypem.HasRow(RowNumber))
       {
         RegisterUpdateHandlers();
         return false;
@@ -393,91 +391,21 @@
       tableROB_OZT_NowyOgolnyZTypem.ReadTyp_ObslugaPrzezProcedure(dataRow);
       tableROB_OZT_NowyOgolnyZTypem.ReadString_1(dataRow);
       tableROB_OZT_NowyOgolnyZTypem.ReadN1(dataRow);
-
-      // This repeats the lookup of LoadTableRow4tableFenrarix inline, keyed on the String_1 just
-      // read.
-      if (DataSource4tableFenrarix != null)
-      {
-        DataSource4tableFenrarix.AddQuery("SyZakMin", tableFenrarixLink4.PrepareSyZak( parent.P_Zaklad.SY_zakladu_Z ));
-        DataSource4tableFenrarix.AddQuery("SyZakMax", tableFenrarixLink4.PrepareSyZak( parent.P_Zaklad.SY_zakladu_Z ));
-        DataSource4tableFenrarix.AddQuery("SyMagMin", tableFenrarixLink4.PrepareSyMag( parent.P_Magazyn.SY_magazynu_Z ));
-        DataSource4tableFenrarix.AddQuery("SyMagMax", tableFenrarixLink4.PrepareSyMag( parent.P_Magazyn.SY_magazynu_Z ));
-        DataSource4tableFenrarix.AddQuery("FenviVoMin", tableFenrarixLink4.PrepareFenviVo( tableROB_OZT_NowyOgolnyZTypem.String_1 ));
-        DataSource4tableFenrarix.AddQuery("FenviVoMax", tableFenrarixLink4.PrepareFenviVo( tableROB_OZT_NowyOgolnyZTypem.String_1 ));
-        DataSource4tableFenrarix.ReinitSource();
-      }
-
-      if (DataSource4tableFenrarix != null)
-      {
-        if (DataSource4tableFenrarix.HasRow(0))
-        {
-          DataRowView dataRow4;
-          dataRow4 = DataSource4tableFenrarix.ReadRow(0);
-          tableFenrarixLink4.ReadIdentity(dataRow4);
-          tableFenrarixLink4.ReadSyZak(dataRow4);
-          tableFenrarixLink4.ReadSyMag(dataRow4);
-          tableFenrarixLink4.ReadFenviVo(dataRow4);
-          tableFenrarixLink4.ReadWyrCen(dataRow4);
-          v_Jest_ = true;
-        }
-        else
-        {
-          tableFenrarixLink4.ResetIdentity();
-          tableFenrarixLink4.SyZak.SY_zakladu_Z = (int)0;
-          tableFenrarixLink4.SyMag.SY_magazynu_Z = (int)0;
-          tableFenrarixLink4.FenviVo.SY_asortymentu_Z = "";
-          tableFenrarixLink4.WyrCen.wyroznik_ceny_Z = (int)0;
-          v_Jest_ = false;
-        }
-      }
     }
     else
     {
       // In create mode no row is read: the fields are set to zero or empty and the lookup runs
       // with an empty String_1. This branch always returns true, so only v_Sa_BRAKI or Esc can end
       // the loop.
-      tableROB_OZT_NowyOgolnyZTypem.ResetIdentity();
-      tableFenrarixLink4.ResetIdentity();
       // inicjacja pol aplikacji
       tableROB_OZT_NowyOgolnyZTypem.Typ_ObslugaPrzezProcedure = (long)0;
       tableROB_OZT_NowyOgolnyZTypem.String_1 = "";
       tableROB_OZT_NowyOgolnyZTypem.N1.Obroty = new decimal(0);
-
-      if (DataSource4tableFenrarix != null)
-      {
-        DataSource4tableFenrarix.AddQuery("SyZakMin", tableFenrarixLink4.PrepareSyZak( parent.P_Zaklad.SY_zakladu_Z ));
-        DataSource4tableFenrarix.AddQuery("SyZakMax", tableFenrarixLink4.PrepareSyZak( parent.P_Zaklad.SY_zakladu_Z ));
-        DataSource4tableFenrarix.AddQuery("SyMagMin", tableFenrarixLink4.PrepareSyMag( parent.P_Magazyn.SY_magazynu_Z ));
-        DataSource4tableFenrarix.AddQuery("SyMagMax", tableFenrarixLink4.PrepareSyMag( parent.P_Magazyn.SY_magazynu_Z ));
-        DataSource4tableFenrarix.AddQuery("FenviVoMin", tableFenrarixLink4.PrepareFenviVo( tableROB_OZT_NowyOgolnyZTypem.String_1 ));
-        DataSource4tableFenrarix.AddQuery("FenviVoMax", tableFenrarixLink4.PrepareFenviVo( tableROB_OZT_NowyOgolnyZTypem.String_1 ));
-        DataSource4tableFenrarix.ReinitSource();
-      }
-
-      if (DataSource4tableFenrarix != null)
-      {
-        if (DataSource4tableFenrarix.HasRow(0))
-        {
-          DataRowView dataRow4;
-          dataRow4 = DataSource4tableFenrarix.ReadRow(0);
-          tableFenrarixLink4.ReadIdentity(dataRow4);
-          tableFenrarixLink4.ReadSyZak(dataRow4);
-          tableFenrarixLink4.ReadSyMag(dataRow4);
-          tableFenrarixLink4.ReadFenviVo(dataRow4);
-          tableFenrarixLink4.ReadWyrCen(dataRow4);
-          v_Jest_ = true;
-        }
-        else
-        {
-          tableFenrarixLink4.ResetIdentity();
-          tableFenrarixLink4.SyZak.SY_zakladu_Z = (int)0;
-          tableFenrarixLink4.SyMag.SY_magazynu_Z = (int)0;
-          tableFenrarixLink4.FenviVo.SY_asortymentu_Z = "";
-          tableFenrarixLink4.WyrCen.wyroznik_ceny_Z = (int)0;
-          v_Jest_ = false;
-        }
-      }
-    }
+    }
+
+    // String_1 is set in every mode by now, so one lookup serves them all. It is called directly,
+    // because the handlers are still detached.
+    LoadTableRow4tableFenrarix();
 
     RegisterUpdateHandlers();
     return true;
